Background work reports back to the main window from its own thread, but the window acts on that report wherever it arrives. The explorer trees are rebuilt, the output window is written to and the event announcing created VS.NET projects is raised, all on the caller's thread. Windows Forms controls may only be touched by the thread that owns them, so this can fail or corrupt the display. These reports should take effect on the window's own thread, finished before the call returns. Reports arriving once the window is disposed, or while it is being torn down, should be ignored.

The window is the place where longer running work reports back. The comment on `_isDisposed` says as much: the window can be torn down from outside while such work is still running. The comment in `RaiseVsNetProjectsCreated` even reckons with a subscriber detaching on another thread. So the code already assumes more than one thread is involved, yet none of these entry points looks at which thread it is running on.

The cause is simple. `VisualizeMetaData`, `VisualizeProjectData` and `ReflectChangesPendingOnMetaData` each call straight into an explorer control, and `LogLineToApplicationOutputWindow` calls straight into the output control. Whatever thread makes the call is the thread that touches the control. Windows Forms does not support that: depending on the control and the settings it throws an `InvalidOperationException`, or it appears to work and leaves the control in a bad state. Some of the contained controls may marshal for themselves, which still has to be checked, but the window should not depend on it.

The event has the same problem one step removed. `RaiseVsNetProjectsCreated` tests `_isDisposed`, copies the delegate and raises it, all on the caller's thread. A subscriber to a window event reasonably expects to run on the window's thread, and one that touches the user interface breaks if it does not. The disposed test is also weaker than it looks, because a worker can read false and then raise the event while the window thread is disposing the window.

Take a worker on thread 9, with the window owned by thread 1, that calls `RaiseVsNetProjectsCreated` with a list holding "Model.csproj". Under the present lines `_isDisposed` is false, so the subscriber runs on thread 9 with that one name. Under the new lines the subscriber runs on thread 1 with the same list, and thread 9 waits until it has finished. If the window is already disposed, neither version calls the subscriber.

I want one private method that runs an action on the window's thread, and I want these entry points to go through it. Writing the `InvokeRequired` test out in each method would repeat the delicate part, the handling of a window that disappears halfway, and those copies would drift apart. Asking every caller to marshal first is worse, since each new piece of background work could forget it. The window knows its own thread, so the rule belongs here.

I choose `Invoke` over `BeginInvoke`. Today a call returns after the work is done, and a caller may rely on that, for example by changing the catalog list straight after its errors have been shown. A posted call would read that list later, while the worker is perhaps altering it. Blocking also lets an exception from the action come back to the caller, as a direct call does. The price is that a window thread which itself sits waiting for the worker would now deadlock. I expect that is not how the background work is run, but callers that wait deserve a check.

The disposed test has to be made on both sides. `PerformOnWindowThread` tests `_isDisposed` first, so a late report is dropped cheaply. When it has to marshal, it invokes itself with the same action, so the test is repeated on the window's thread just before the action runs. No disposal running on that thread can slip between the second test and the start of the action. Since workers now read the field deliberately, I also make it volatile, so that the first test does not work from a stale value.

One gap remains: the window can go away between the `InvokeRequired` test and the execution of the call. `Invoke` then throws an `InvalidOperationException` because there is no handle, or an `ObjectDisposedException`, which derives from it. I catch the base type, but I rethrow when the window is not disposed, is not disposing and still has its handle. An `InvalidOperationException` coming from the action itself in a living window therefore still reaches the caller instead of vanishing.

Calls made before the handle exists need no special treatment. `InvokeRequired` is false at that stage, so the action runs directly on the calling thread, as it does now. The same goes for every call already made on the window's thread: there is no queueing and no reordering. What does change there is that the visualize and output methods now do nothing once `_isDisposed` is set, where today they go on to a contained control.

`ShowErrorsInApplicationOutputWindow` deserves one switch of thread for the whole list rather than one per error. Suppose thread 9 passes a catalog with two errors of its own and one error in a schema. Today the three entries are written from thread 9, the catalog's own first. Afterwards they are written in that same order on thread 1, within a single invoke, so lines from other workers cannot land between them. Moving the existing body into a private `LogCatalogErrors` leaves that body untouched.

I leave the lookups and the tab tooltip alone. `GuiController` calls those, probably in response to the user navigating, which is already on the window's thread. No signature changes, so existing calls compile as before. The comment on `_isDisposed` does have to change, because it speaks only of raising events and the flag now governs every report that passes through the new method.

A test should create the window's handle on a thread with a message loop, call `RaiseVsNetProjectsCreated` from a second thread, and assert that the handler runs on the first thread and has completed when the call returns. A second case should dispose the window and assert that the handler is not called and nothing is thrown. A third should subscribe a handler that throws an `InvalidOperationException` in a living window and assert that the caller receives it, which pins down the condition in the catch block.

@@ -30,10 +30,11 @@
 	{
 		#region Class Member Declarations
 		/// <summary>
-		/// Checked before raising events, since the window can be torn down from outside while work
-		/// that reports back is still running.
-		/// </summary>
-		private bool										_isDisposed;						// Marks this window as disposed, given it can be disposed from DTE due to IDE closure.
+		/// Checked before raising events and before passing reports on to the contained controls, since the
+		/// window can be torn down from outside while work that reports back is still running. Volatile, as
+		/// that work reads it from its own thread.
+		/// </summary>
+		private volatile bool								_isDisposed;						// Marks this window as disposed, given it can be disposed from DTE due to IDE closure.
 		private ProjectExplorer								_projectExplorerControl;			// contained project explorer
 		private CatalogExplorer								_catalogExplorerControl;			// contained catalog explorer
 		private ApplicationOutput							_applicationOutputControl;			// contained output window
@@ -353,7 +354,7 @@
 		/// </summary>
 		internal void VisualizeMetaData()
 		{
-			_catalogExplorerControl.VisualizeMetaData();
+			PerformOnWindowThread(() => _catalogExplorerControl.VisualizeMetaData());
 		}
 
 
@@ -367,7 +368,7 @@
 			// Passing false to VisualizeProject rebuilds the whole tree; use
 			// ReflectChangesPendingOnMetaData or a lookup for smaller updates to keep the user's
 			// place.
-			_projectExplorerControl.VisualizeProject(false);
+			PerformOnWindowThread(() => _projectExplorerControl.VisualizeProject(false));
 		}
 
 
@@ -376,7 +377,7 @@
 		/// </summary>
 		internal void ReflectChangesPendingOnMetaData()
 		{
-			_projectExplorerControl.ReflectChangesPendingOnMetaData();		
+			PerformOnWindowThread(() => _projectExplorerControl.ReflectChangesPendingOnMetaData());
 		}
 
 
@@ -385,6 +386,17 @@
 		/// </summary>
 		/// <param name="catalogs">Catalogs for which the errors/warnings are to be shown</param>
 		internal void ShowErrorsInApplicationOutputWindow(List<DBCatalog> catalogs)
+		{
+			// Switch threads once for the whole list, so the errors stay together in the output.
+			PerformOnWindowThread(() => LogCatalogErrors(catalogs));
+		}
+
+
+		/// <summary>
+		/// Writes the errors/warnings of the catalogs to the application output window. Has to be called on the thread of this window.
+		/// </summary>
+		/// <param name="catalogs">Catalogs for which the errors/warnings are to be written</param>
+		private void LogCatalogErrors(List<DBCatalog> catalogs)
 		{
 			// Errors are written per catalog first and then per schema within it, so a catalog's
 			// own errors come before those of its schemas. An empty list writes nothing.
@@ -464,7 +476,7 @@
 		{
 			// Any args are passed through for format specifiers in lineToLog; with no args the
 			// line is passed as given.
-			_applicationOutputControl.LogLine(lineToLog, source, isVerboseMessage, appendNewLine, args);
+			PerformOnWindowThread(() => _applicationOutputControl.LogLine(lineToLog, source, isVerboseMessage, appendNewLine, args));
 		}
 
 
@@ -494,14 +506,46 @@
 		{
 			// Once disposed, for instance after the hosting IDE shut down, no subscriber is
 			// notified of created projects and the call does nothing.
+			PerformOnWindowThread(() =>
+			{
+				// The handler is copied to a local before raising so the check and the invocation see
+				// the same delegate, even if a subscriber detaches on another thread in between.
+				EventHandler<VsNetProjectsEventArgs> eventHandler = VSNetProjectsCreated;
+				eventHandler.RaiseEvent(this, new VsNetProjectsEventArgs(vsNetProjectsCreated));
+			});
+		}
+
+
+		/// <summary>
+		/// Performs the action on the thread which owns this window and returns when it has completed. Does nothing if the window
+		/// is disposed, or is torn down before the action could be performed.
+		/// </summary>
+		/// <param name="toPerform">The action to perform.</param>
+		private void PerformOnWindowThread(Action toPerform)
+		{
 			if(_isDisposed)
 			{
 				return;
 			}
-			// The handler is copied to a local before raising so the check and the invocation see
-			// the same delegate, even if a subscriber detaches on another thread in between.
-			EventHandler<VsNetProjectsEventArgs> eventHandler = VSNetProjectsCreated;
-			eventHandler.RaiseEvent(this, new VsNetProjectsEventArgs(vsNetProjectsCreated));
+			if(!this.InvokeRequired)
+			{
+				toPerform();
+				return;
+			}
+			try
+			{
+				// Go through this method again, so the disposed check is repeated on the window's own thread.
+				this.Invoke((MethodInvoker)(() => PerformOnWindowThread(toPerform)));
+			}
+			catch(InvalidOperationException)
+			{
+				// Also covers ObjectDisposedException. Only expected when the window went away while the call was
+				// under way; in a living window the exception comes from the action and belongs to the caller.
+				if(!_isDisposed && !this.Disposing && this.IsHandleCreated)
+				{
+					throw;
+				}
+			}
 		}
 		#endregion
 	}
